A dock icon can be shown before its remotely loaded view has arrived, so it may slide in with nothing inside. Let callers ask for the icon to appear only once its view is ready, and let hiding cancel that request. Showing it immediately must keep working.

Today Appear forwards straight to _iconComponent.Appear(), whatever state the view is in. The view arrives later, through OnViewLoaded, which is where _view gets its value. If a caller shows the icon in between, the component is told to appear while there is still no view to display, and the user probably sees an empty icon until the resource comes in. Nothing here lets a caller tie the two moments together.

I add a separate method, AppearWhenLoaded, instead of making Appear itself wait. Existing callers may count on Appear acting at once, and a resource that never loads would then keep their icon hidden for good. The wrapper is the right place for the waiting, because it already knows when the view turns up and already holds the latest item for it. One flag, _appearOnLoad, is enough to remember the request.

The flag must not outlive a newer decision. Disappear clears it, otherwise an icon hidden during loading would pop up when the view arrives. Appear clears it too, so an icon that is already shown does not get a second Appear call on load. In OnViewLoaded the check comes after _view.Update(_item), so the icon comes in with current data and not with a blank view. I expect disposal to stop a waiting request, since it should unhook the load handler, but that still has to be checked.

Take a caller that wants the icon at time 0 with the view loading at time 2. With Appear, the component appears at 0, and that stays so. With AppearWhenLoaded, it appears at 2, right after the item is applied. If Disappear comes at time 1, nothing appears at 2. If the view is already there, AppearWhenLoaded acts immediately. A test should pin down those cases, plus AppearWhenLoaded followed by Appear before loading, which must give exactly one Appear on the component.

@@ -23,6 +23,7 @@
 
         private Item _item;
         private TView _view;
+        private bool _appearOnLoad;
 
         /// <summary>
         /// The events start with empty delegates, so the forwarding methods can raise them without
@@ -46,8 +47,33 @@
             _iconRemoteNode.ViewLoaded += OnViewLoaded;
         }
 
-        public void Appear() => _iconComponent.Appear();
-        public void Disappear() => _iconComponent.Disappear();
+        public void Appear()
+        {
+            _appearOnLoad = false;
+            _iconComponent.Appear();
+        }
+
+        /// <summary>
+        /// Appears at once if the view is there, otherwise as soon as it has loaded. A call to
+        /// Disappear before that cancels the request.
+        /// </summary>
+        public void AppearWhenLoaded()
+        {
+            if (_view != null)
+            {
+                Appear();
+                return;
+            }
+
+            _appearOnLoad = true;
+        }
+
+        public void Disappear()
+        {
+            _appearOnLoad = false;
+            _iconComponent.Disappear();
+        }
+
         public void Update(Item item)
         {
             _item = item;
@@ -85,6 +111,11 @@
             _view.CountdownStopped += OnCountdownStopped;
             _view.MissionProgressionShown += OnMissionProgressionShown;
             _view.Update(_item);
+
+            if (_appearOnLoad)
+            {
+                Appear();
+            }
         }
 
         private void OnCountdownStopped() => CountdownStopped();
